When two stage notices stand close together, walking from one to the other can blank the text the player has just been given: the notice being left hides the shared game notice even though the new one now fills it. An exit event also hides it when the object left behind is already inactive, and when the player leaving is not the one who activated it. Leaving a stage notice should only take down that notice's own text and popup, and only for the player it was shown to, so hints stay readable where they are needed.

All three deactivation paths here do the same thing: they set isActive to false, retint the sprite, call GameSystem.HideGameNotice, clear contactSource and hide the popup. The popup call goes through HidePopup on this object, so it is naturally scoped. HideGameNotice takes no argument, so it cannot know which stage object is asking. It takes down whatever text is up, and that is the root of the problem.

The distance check in OnUpdate shows it most plainly. Put notice A at (0, 0) and notice B at (1.5, 0), with B's collider reaching far enough to touch the player at (0.9, 0). There the distance to A is 0.9, so A stays active while B shows its text. At (1.2, 0) the distance to A is 1.2, which is greater than 1, so A deactivates and calls HideGameNotice. B's text disappears while the player is standing at B, and B still believes it is active.

The exit handlers are looser still. They look only at the tag of the departing object, never at isActive or contactSource. If A has already been released by distance and the player leaves its collider a moment later, the handler runs the whole reset a second time and hides the text again, whoever owns it by then. If a second player-tagged object brushes past A and leaves, the notice goes down for the first one, who has not moved.

So there are two questions to answer before hiding: does this departure concern this object, and is the text on screen still this object's? The first needs only state the class already has, isActive and contactSource. The second needs something shared between instances, because A cannot otherwise learn that B has written over it. Checking isActive alone is not enough: in the walk above A is active right up to the moment it does the damage.

I'll keep a private static reference, noticeOwner, to the stage notice that showed text last, and set it right after ShowGameNotice on activation. A more thorough design would have the game notice itself track its owner, but that changes GameSystem for everyone who uses it, and this class can settle the quarrel between its own instances alone. Having B search for and release its neighbours on activation would also work, but it ties B to A's state and would drop A's popup while the player may still be beside it.

The three copies of the reset become one private method, ReleaseNotice, which takes the departing object. It returns early if the notice is inactive, or if a player is stored and the departing one is someone else. Otherwise it resets as today, except that HideGameNotice runs only when noticeOwner is null or is this object. In the example at (1.2, 0), noticeOwner is B, so A goes grey and loses its popup while B's text stays. When the player then leaves A's collider, isActive is false and nothing happens. When they later leave B, noticeOwner is B, so the text is hidden and the reference is cleared.

I deliberately let the null cases through. If no player is stored but the object is active, any player-tagged exit still releases it, as now; insisting on a match there could leave such an object lit for good. If noticeOwner is null, the hide still goes ahead, so text shown without recording an owner is not stranded. Unity's overloaded comparison also makes a destroyed owner count as null, so a stale reference left by an unloaded stage cannot block a later hide.

The identity check rests on the object stored at activation being the same one the exit callback reports. That is probably so, since contacts most likely come from the same colliders, but it still has to be checked for a player whose collider sits on a child object or whose rigidbody is on a parent. If they differ, the exit is ignored and the distance check in OnUpdate still releases the notice once the player is more than one unit away. OnUpdate passes contactSource itself, so it always matches.

One limit remains. If the player steps into B and then back to A without ever leaving A, releasing B hides the text and A does not put its own back up. That happens today as well; restoring earlier text would need a stack of active notices, which is a feature beyond this fix. The comment saying the exit reset ignores isActive becomes false, so it has to be rewritten.

Tests should pin four cases: A released by distance after B activates leaves B's text up and hides A's popup; an exit from an inactive A hides nothing; a second player's exit leaves A active with its text; and a lone notice still hides its text and popup, both on exit and at a distance of 1.2, while a distance of exactly 1 keeps it active.

@@ -4,7 +4,8 @@
  * is generated. From these it picks an input-hint icon once, at that time. The first player-tagged
  * contact activates the object: it tints the sprite white, shows the notice and the popup, and
  * stores the player in contactSource. The object deactivates when that player exits the trigger or
- * collider, or when OnUpdate finds them more than one unit away.
+ * collider, or when OnUpdate finds them more than one unit away. All stage notices share one game
+ * notice, so an object leaves the text alone if another stage notice has replaced it since.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
     /// </summary>
     private GameObject contactSource;
 
+    /// <summary>
+    /// The stage notice that showed its text last. It is shared by all instances because they all
+    /// write to the same game notice. Null when none of them has text up.
+    /// </summary>
+    private static StageNotice noticeOwner;
+
     #region Init Functions
     /// <summary>
     /// popupType has to be parsed before CompilePopupIcon runs, because the icon choice depends on
@@ -182,13 +189,7 @@
             var dist = contactSource.transform.position - transform.position;
             if (isActive && dist.magnitude > 1f)
             {
-                isActive = false;
-
-                SwitchState(isActive);
-
-                GameSystem.HideGameNotice();
-                contactSource = null;
-                HidePopup();
+                ReleaseNotice(contactSource);
             }
         }
     }
@@ -208,6 +209,7 @@
             SwitchState(isActive);
 
             GameSystem.ShowGameNotice(noticeContent, 0f);
+            noticeOwner = this;
             contactSource = src;
             ShowPopup();
         }
@@ -269,20 +271,39 @@
     }
 
     /// <summary>
-    /// Resets without checking isActive, so the notice and popup are hidden even if this object was
-    /// already inactive.
+    /// Deactivates this object when src is the player it was shown to, or when no player is stored.
+    /// The text stays up if another stage notice has shown its own since, as when the player walks
+    /// between two that overlap. The popup belongs to this object, so it is hidden either way.
+    /// </summary>
+    private void ReleaseNotice(GameObject src)
+    {
+        if (!isActive || (contactSource != null && src != contactSource))
+        {
+            return;
+        }
+
+        isActive = false;
+
+        SwitchState(isActive);
+
+        if (noticeOwner == null || noticeOwner == this)
+        {
+            GameSystem.HideGameNotice();
+            noticeOwner = null;
+        }
+        contactSource = null;
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Only filters by tag. ReleaseNotice ignores the exit if this object is inactive or was
+    /// activated by another player.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (GlobalConfigs.CheckPlayerTag(collision.gameObject.tag))
         {
-            isActive = false;
-
-            SwitchState(isActive);
-
-            GameSystem.HideGameNotice();
-            contactSource = null;
-            HidePopup();
+            ReleaseNotice(collision.gameObject);
         }
     }
 
@@ -294,13 +315,7 @@
     {
         if (GlobalConfigs.CheckPlayerTag(collision.gameObject.tag))
         {
-            isActive = false;
-
-            SwitchState(isActive);
-
-            GameSystem.HideGameNotice();
-            contactSource = null;
-            HidePopup();
+            ReleaseNotice(collision.gameObject);
         }
     }
     #endregion
